Several tests in the static data suite say they leave the shared StaticDb.Instance as shipped but do not fully keep or check that promise. The reward multiplier test removes exp_info row 12 when it ends, whether or not that row existed before, which would delete a shipped row. The weapon upgrade test never shows that its copies are separate objects from the shipped rows. It never checks what the refs hold after the failing call. It never shows that a second upgrade starting from the shipped rows gives the same result as the first. The wanted outcome is that these tests restore and prove the shipped state.

The header comment sets the rule: every test reads the one shared StaticDb.Instance, so a test that touches a shipped table must leave it as it found it. The file keeps that rule only partly. The point that matters most is the reward multiplier theory. It takes exp_info, assigns exp[12] before the try, and in the finally calls exp.Remove(12) unconditionally. The comment there says row 12 "exists only for this test", but the code does not check that. If the shipped data ever holds a row 12, the first case of this theory overwrites it and the finally deletes it. The theory has twelve cases, but only the first one finds the shipped row, so it is lost once. The shared table outlives the test, so the loss carries into every later test in the run.

Here is what that means in values. Take the case (3, 12, 75). Today exp[12] becomes an exp_info with exp 75, CalcRewardMult(3, 12) gives 75 × 1 = 75 and the assertion passes. Then id 12 is gone from exp_info. Suppose a shipped row 12 had been there. Any later lookup of target level 12, in this file or elsewhere in the run, now throws KeyNotFoundException, even though the data on disk is fine. With the new code the same case still sets exp 75 and still expects 75. The finally then puts the earlier row back under id 12. If there was none, it removes the id, as it does today.

I record the earlier state before any write. exp_info is read through an indexer and shrunk with Remove, so it is probably a dictionary keyed by id, and TryGetValue with an out variable fits it. I keep a flag for whether the id was present and the row it held. The finally branches on the flag: restore the row, or remove the id. I also move the assignment of row 12 inside the try. Then even a failure at the moment of writing still reaches the cleanup. The finally is only correct because it no longer assumes the id was absent.

I considered a simpler route: pick an id that is surely unused, such as a large number. That does not work. The theory needs target level 12, because 12 is the first level with no target_level_N column in level2killxp. That is exactly what the multiplier-1 case is meant to pin down. So the id is fixed, and saving and restoring is the only honest way to borrow it.

The weapon upgrade test has a quieter gap. It passes weapon 14 and bullet 8 by ref, checks the upgraded values on w and b, and then checks that StaticDb.Instance still holds cooldown 1, reload 3, storage 12, speed 15 and power 120. Those base-value checks would catch an in-place mutation. What the test never states is that w and b are different objects from the shipped rows. I add Assert.NotSame for both directly after the call, so the copy claim in the comment is checked as identity and not only inferred from values.

The end of that test calls ApplyUpgrades with weapon 999 and expects KeyNotFoundException. The comment says it "throws before producing copies". Nothing checks this, even though the lambda passes the captured w and b by ref, so a partial write would show up in them. I keep the Throws as it is. Before it I store the references held in w and b. After it I assert that w and b are still those same objects and still carry the upgraded values 0.85 cooldown and 134.4 power. If the failing call ever replaced one of the refs before finding out that weapon 999 is missing, this now fails where it happens.

Repetition is the clearest sign of a shared-state leak. So I add a new fact that upgrades weapon 14 and bullet 8 twice from the shipped rows, with damage 2 and fire rate 5 and the other levels at 0, and expects 134.4 power and 0.85 cooldown both times. The numbers come from the formulas in the existing comment: 120 + 7.2 × 2 and 1.0 − 0.03 × 5. Under correct code both passes give the same result. Suppose a regression wrote into the shipped bullet. The first pass would leave power at 134.4, and the second would compute 134.4 + 14.4 = 148.8 and fail. The existing test would only see such a leak through its base-value checks, and only for fields it happens to read.

The same fact also covers all levels at 0. From the comment's formulas that gives power 120 + 7.2 × 0 = 120, speed 15 + 2 × 0 = 15, reload 3.0 − 0.2 × 0 = 3.0, ammo 12 + ceil(0) = 12, and cooldown 1.0 − 0.03 × 0 = 1.0. This pins down that no upgrade means no change, without any drift from rounding, such as the ceiling in the ammo formula. I deliberately do not assert NotSame in the all-zero case. ApplyUpgrades may reasonably hand back the originals when nothing changes, and the shipped rows are still checked as unchanged afterwards. That is what matters here.

The replication test has one related point. It puts StaticDb.Instance.weapon into the table being sent, round-trips it through JSON, and then hands got's tables to a new Data by reference, which Assert.Same confirms. If the deserialized object ever aliased the shipped table, OwerrideDbTables would give data the shipped table itself. Later edits to data would then leak into StaticDb.Instance. I add Assert.NotSame between StaticDb.Instance.weapon and got.weapon right after the version check. The round trip must build its own tables.

The header comment currently says such a test "removes it in a finally block". That becomes false once the finally restores a prior row, so I reword it. It now says the test puts back whatever the id held, or removes the id if it held nothing, and that tests receiving upgraded copies check that the copies are not the shipped rows. The comment above row 12 in the theory gets the same correction, since its "exists only for this test" is no longer a bare assumption.

No existing assertion is loosened or dropped. Every expected number in the theory data and in the upgrade test stays the same, and the failing-lookup checks for 99 and 999 keep their exception type. The new checks only add identity and repetition guarantees on top of the values already asserted.

One edge case is worth stating. xUnit runs the cases of one class one after another, so the borrow-and-restore of id 12 does not race with the other tests in this class. Other test classes may read StaticDb.Instance in parallel. The restore keeps the window short, but that is probably already true of the existing design and is outside this file's scope.

The net effect is that the suite checks what its header promises. A shipped exp_info row 12 survives the theory. The upgrade copies are shown to be distinct from the shipped rows and to stay put after a failing call. Two upgrades in a row from the shipped data agree, which is the behaviour any later test reading weapon 14 or bullet 8 relies on.

@@ -2,8 +2,10 @@
  * Checks the static data layer against the shipped tables: loading through StaticDb.Instance, the
  * JSON round trip of the replicated tables, conversion between inventory items and DB rows, and
  * the level, reward and upgrade formulas in PlayerUtils, UpgradesInfo and WeaponUpgradesInfo.
- * Every test reads the shared StaticDb.Instance, so a test that adds a row removes it in a finally
- * block to keep later tests on the shipped data. The expected numbers depend on fixed rows, so
+ * Every test reads the shared StaticDb.Instance, so a test that puts a row into a shipped table puts
+ * back whatever that id held before (or removes the id if it held nothing) in a finally block, and
+ * a test that gets upgraded copies checks that the shipped rows are not those copies. This keeps
+ * later tests on the shipped data. The expected numbers depend on fixed rows, so
  * changing a shipped row means recomputing these expectations. Lookups of absent ids are expected
  * to throw KeyNotFoundException, not fall back to a default.
  */
@@ -54,6 +56,9 @@
             // payload.
             var got = JSON.Deserialize<Data.ReplicateTables>(sent.ToJSON());
             Assert.Equal(Data.DATA_VERSION, got.m_version);
+            // The round trip builds its own tables; got must not share the shipped weapon table, or
+            // the override below would hand StaticDb.Instance's own table to data.
+            Assert.NotSame(StaticDb.Instance.weapon, got.weapon);
             Assert.Equal(8, got.weapon[14].bullet_id.Value);
             Assert.Null(got.weapon[57].level);
             Assert.True(got.vehicle[1].price.IsNull);
@@ -144,11 +149,13 @@
         public void CalcRewardMult_TargetExpTimesKillMultiplier(int myLevel, int targetLvl, float expected)
         {
             var exp = StaticDb.Instance.exp_info;
-            // Row 12 exists only for this test, so that target level 12 has an exp of 75 while
-            // level2killxp has no column for it.
-            exp[12] = new exp_info { exp = new Variant<int>(75) };
+            // Row 12 is put in for this test, so that target level 12 has an exp of 75 while
+            // level2killxp has no column for it. Whatever id 12 held before is kept and put back,
+            // so a shipped row 12 is not lost when the test ends.
+            bool hadRow = exp.TryGetValue(12, out exp_info shippedRow);
             try
             {
+                exp[12] = new exp_info { exp = new Variant<int>(75) };
                 // Worked example: caster 1 against target 2 gives 25 × 1.1 = 27.5; caster 3
                 // against target 12 gives 75 × 1 = 75. The comparison allows 3 decimal places of
                 // float error.
@@ -157,7 +164,14 @@
             finally
             {
                 // Runs even when the assertion fails, since the shared table outlives this test.
-                exp.Remove(12);
+                if (hadRow)
+                {
+                    exp[12] = shippedRow;
+                }
+                else
+                {
+                    exp.Remove(12);
+                }
             }
         }
 
@@ -232,6 +246,9 @@
             // w and b go in by ref and come back as upgraded copies, so the shipped rows still
             // hold the base values checked below.
             WeaponUpgradesInfo.ApplyUpgrades(14, 2, -3, 4, 1, 5, ref w, ref b);
+            // The copies are new objects, not the shipped rows themselves.
+            Assert.NotSame(StaticDb.Instance.weapon[14], w);
+            Assert.NotSame(StaticDb.Instance.bullet[8], b);
 
             Assert.Equal(134.4f, b.power.Value, 3);
             // The negative range level counts as 3: 15 + 2 × 3 = 21.
@@ -248,7 +265,45 @@
             Assert.Equal((15f, 120f), (StaticDb.Instance.bullet[8].speed.Value, StaticDb.Instance.bullet[8].power.Value));
 
             // Weapon 999 has no row, so ApplyUpgrades throws before producing copies.
+            weapon upgradedWeapon = w;
+            bullet upgradedBullet = b;
             Assert.Throws<KeyNotFoundException>(() => WeaponUpgradesInfo.ApplyUpgrades(999, 1, 1, 1, 1, 1, ref w, ref b));
+            // The failed call leaves both refs on the copies from the first call, with their
+            // upgraded values.
+            Assert.Same(upgradedWeapon, w);
+            Assert.Same(upgradedBullet, b);
+            Assert.Equal(0.85f, w.cooldown.Value, 3);
+            Assert.Equal(134.4f, b.power.Value, 3);
+        }
+
+        // Upgrading from the shipped rows twice gives the same copies both times, which only holds
+        // if the first call left weapon 14 and bullet 8 as shipped (a leak would give power
+        // 134.4 + 14.4 = 148.8 the second time). Level 0 everywhere gives the base values:
+        // power 120, speed 15, reload 3.0, ammo 12 + ceil(0) = 12, cooldown 1.0.
+        [Fact]
+        public void ApplyUpgrades_RepeatedFromShippedRows_DoesNotCompound()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                weapon w = StaticDb.Instance.weapon[14];
+                bullet b = StaticDb.Instance.bullet[8];
+                WeaponUpgradesInfo.ApplyUpgrades(14, 2, 0, 0, 0, 5, ref w, ref b);
+                Assert.Equal(134.4f, b.power.Value, 3);
+                Assert.Equal(0.85f, w.cooldown.Value, 3);
+            }
+
+            weapon w0 = StaticDb.Instance.weapon[14];
+            bullet b0 = StaticDb.Instance.bullet[8];
+            WeaponUpgradesInfo.ApplyUpgrades(14, 0, 0, 0, 0, 0, ref w0, ref b0);
+            Assert.Equal(120f, b0.power.Value, 3);
+            Assert.Equal(15f, b0.speed.Value, 3);
+            Assert.Equal(3f, w0.reload_time.Value, 3);
+            Assert.Equal(12, w0.bullets_storage.Value);
+            Assert.Equal(1f, w0.cooldown.Value, 3);
+
+            Assert.Equal((1f, 3f, 12), (StaticDb.Instance.weapon[14].cooldown.Value,
+                StaticDb.Instance.weapon[14].reload_time.Value, StaticDb.Instance.weapon[14].bullets_storage.Value));
+            Assert.Equal((15f, 120f), (StaticDb.Instance.bullet[8].speed.Value, StaticDb.Instance.bullet[8].power.Value));
         }
     }
 }
